When no slug is cached for an organization, the server name we display carries the organization id with the "unity" suffix. Typing that same name back as input fails with CANT_RESOLVE_ORGANIZATION, because the id is looked up as if it were a slug. Without a resolver the id is simply lost and the lookup gives null.

A name we display should also be accepted as input, both with and without explicit credentials, and in the direct slug lookups. Slugs that resolve today must keep resolving to the same organization, and unknown text that is not an organization id must keep failing as it does now.

The two directions of this conversion do not agree with each other. Going out, GetSlugFromId never fails: without a cache, or without a cached slug, it hands back the organization id, and its summary says outright that the id ends up in the displayed name. Going in, everything before the "unity" suffix is treated as a slug and nothing else. So the program can show a name that it then refuses to read.

This matters because displayed names get copied. The status command prints the server through ToDisplayString, and profile creation passes its --server value through FromUserInput, so taking a name from one command's output and giving it to another is an ordinary thing to do. It goes wrong exactly when the cache is cold, which is also when the user has no slug on screen to type instead.

Take an organization whose id is 1234567, with the internal name 1234567@cloud, and assume no slug is cached for it. It is displayed as 1234567@unity. Typed back in, the text 1234567 reaches GetIdFromSlug as the slug. The cache has no such slug, the resolver presumably knows none either, and TryGetIdFromSlug returning false leads straight to a CmException with CANT_RESOLVE_ORGANIZATION and 1234567 as its argument. With a null resolver the method returns null, and the id that was sitting in the input is gone.

The cause is that neither lookup ever considers that the text might already be the answer. What I need is a way to recognise an organization id, and I do not want to invent a rule for that here. CloudServer.TryGetGenesisOrgId already makes this decision for internal names, and it is what ToDisplayString relies on. If I put the typed text in front of the "cloud" suffix with BuildFullyQualifiedName and ask TryGetGenesisOrgId about the result, the input side uses the same definition of an id as the display side.

A digit check on the text would be shorter, but it would be a second definition of the id format, and the two could drift apart. The method in CloudServer is the better authority. What still has to be checked is how strict it is: I infer from its name and its use that it rejects an ordinary name such as my-studio@cloud. If it accepted any name with that suffix, a mistyped slug would pass as an id, so a test has to hold that down.

The order of the questions is the main decision. Checking for an id first would save a resolver call, but an organization could have a slug that looks like an id, and today such a slug resolves through the cache or the resolver. Reading it as an id up front would send the user to a different organization. So the cache goes first, then the resolver, and the id reading comes only when both have had their chance. Every slug that resolves today keeps its result.

There is a cost to that order. A false from the resolver probably covers more than "no such slug"; it may also mean that the service could not be reached. In that situation a slug shaped like an id would now be taken as an id, where today it raises an error. I accept this, because the collision has to coincide with a failed lookup, and the same situation is the one where a displayed id is most useful to accept.

The null resolver deserves the same treatment. Both lookups currently return null there for anything the cache does not hold. Returning the id when the text is one gives the caller something usable, and returning null for all other text keeps the present meaning of "unknown". I therefore want one helper, GetIdTypedAsSlug, that answers with the id or null, and a thin second one, GetIdTypedAsSlugOrFail, that turns null into the existing exception. The null-resolver branches use the first, and the resolver-failure branches use the second.

Putting this in GetIdFromSlug and GetIdFromSlugForcingCredentials, rather than in the two FromUserInput methods, is deliberate. The failure is thrown inside the lookups, so the outer methods could only react by catching a CmException and guessing why it came. It also means that code calling the lookups directly gets the same reading of an id. For such a caller the visible difference is limited to text in id form: it gets the id where it used to get an exception or null.

An id accepted this way must not go into the cache. AddEntry takes an id and a slug, and the only slug I have at that point is the id itself. Storing that pair would probably make the cache claim that the organization's slug is its id, and the display side would then repeat it as if it were a real name. Returning directly from the failure branch avoids this, since AddEntry is reached only after a successful resolver lookup.

The credentials variant needs one extra thought. When the resolver is asked with a username and a token or password and says no, wrong credentials may be the reason. Accepting an id at that point says nothing about whether the credentials are good; it only says which server the user means. I expect the server itself still verifies them on connection, and this method only ever promised to translate a name. A slug typed with bad credentials still throws as before.

With the new behaviour, 1234567@unity on a cold cache goes through the cache and the resolver, both fail, and GetIdTypedAsSlug builds 1234567@cloud. Provided TryGetGenesisOrgId recognises that, the lookup returns 1234567, and FromUserInput ends up with 1234567@cloud, which is the name the display started from. For my-studio@unity with a resolver that does not know it, the helper gets no id, and the same CANT_RESOLVE_ORGANIZATION exception is thrown with my-studio as its argument. Empty text is answered with null before any name is built, so it cannot be mistaken for an id.

The comments have to follow. The one in GetIdFromSlug says that with a null resolver an id missing from the cache stays unknown, and that a resolver failure throws; both become only partly true. The file header should mention the id form, the two input methods deserve a summary saying which names they take, and the summary on GetSlugFromId should say that the id it falls back to can be typed back in, since that is now a property the other direction depends on.

Tests should pin both lookups with a fake cache and a fake resolver. An id that the resolver rejects comes back unchanged and leaves the cache without a new entry; the same id with a null resolver comes back too. An ordinary unknown slug throws with a resolver and gives null without one. A slug that looks like an id but does resolve must return the resolver's answer, which guards the order. Finally, a round trip through GetSlugFromId with an empty cache and back through GetIdFromSlug should end at the starting id.

@@ -2,9 +2,11 @@
  * Converts cloud server names between the form users type and the form used internally.
  * FromUserInput and its credential variant look for a Unity slug in the server name. They map that
  * slug to an organization id, first through the connection's UnityOrgCache and then through the
- * given IUnityOrgResolver, and rebuild the name with the "cloud" suffix. ToDisplayString goes the
+ * given IUnityOrgResolver, and rebuild the name with the "cloud" suffix. Text that neither of them
+ * can map is accepted as it stands when it already is an organization id. ToDisplayString goes the
  * other way, mapping an organization id back to a slug through the cache alone and using the
- * "unity" suffix. Null or empty input, and names in neither form, pass through unchanged.
+ * "unity" suffix, so the id itself is displayed when no slug is cached. Null or empty input, and
+ * names in neither form, pass through unchanged.
  */
 using Codice.CM.Common;
 
@@ -12,6 +14,11 @@
 {
   public static class ResolveServer
   {
+    /// <summary>
+    /// Accepts the names that ToDisplayString produces. The part before the "unity" suffix is
+    /// normally the organization slug, but it can also be the organization id, which is what gets
+    /// displayed while the slug is not cached. A slug always wins over an id with the same text.
+    /// </summary>
     public static string FromUserInput(
         string server, IUnityOrgResolver unityOrgResolver)
     {
@@ -30,6 +37,10 @@
       return CloudServer.BuildFullyQualifiedName(orgId, CM_SUFFIX);
     }
 
+    /// <summary>
+    /// Accepts the same names as FromUserInput. Accepting an organization id says nothing about
+    /// the given credentials: they are only used to ask the resolver for the slug.
+    /// </summary>
     public static string FromUserInputForcingCredentials(
         string server, string username, string tokenOrPassword, IUnityOrgResolver unityOrgResolver)
     {
@@ -70,18 +81,20 @@
         IUnityOrgResolver unityOrgResolver)
     {
       string orgId;
-      // A cache hit skips the resolver entirely. With a null resolver, an id missing from the
-      // cache stays unknown and null is returned, with nothing cached.
+      // A cache hit skips the resolver entirely. With a null resolver, text missing from the cache
+      // is only accepted if it already is an organization id. Any other slug stays unknown and
+      // null is returned. Nothing is cached in either case.
       if (cache != null && cache.TryGetIdFromSlug(slug, out orgId))
         return orgId;
 
       if (unityOrgResolver == null)
-        return null;
+        return GetIdTypedAsSlug(slug);
 
-      // A resolver failure throws with the slug as argument. Only successful lookups are added to
-      // the cache, so later calls for the same slug are served from it.
+      // When the resolver fails, the text can still be an organization id. If it is not, this
+      // throws with the slug as argument. Only successful resolver lookups are added to the cache,
+      // so later calls for the same slug are served from it.
       if (!unityOrgResolver.TryGetIdFromSlug(slug, out orgId))
-        throw new CmException(FAILED_TO_RESOLVE_ORGANIZATION, slug);
+        return GetIdTypedAsSlugOrFail(slug);
       
       if(cache != null)
         cache.AddEntry(orgId, slug);
@@ -101,7 +114,7 @@
         return orgId;
 
       if (unityOrgResolver == null)
-        return null;
+        return GetIdTypedAsSlug(slug);
 
       // Same sequence as GetIdFromSlug, except that the resolver is asked with the given username
       // and token or password.
@@ -111,7 +124,7 @@
             tokenOrPassword,
             out orgId))
       {
-        throw new CmException(FAILED_TO_RESOLVE_ORGANIZATION, slug);
+        return GetIdTypedAsSlugOrFail(slug);
       }
 
       if(cache != null)
@@ -122,7 +135,8 @@
 
     /// <summary>
     /// This never fails. Without a cache, or without a cached slug, the organization id itself is
-    /// returned and ends up in the displayed name.
+    /// returned and ends up in the displayed name. GetIdFromSlug and its credential variant accept
+    /// that id in place of a slug, so a name displayed this way can be typed back.
     /// </summary>
     public static string GetSlugFromId(string genesisOrgId, IUnityOrgCache cache)
     {
@@ -136,6 +150,38 @@
       return genesisOrgId;
     }
 
+    static string GetIdTypedAsSlugOrFail(string slug)
+    {
+      string orgId = GetIdTypedAsSlug(slug);
+
+      if (orgId == null)
+        throw new CmException(FAILED_TO_RESOLVE_ORGANIZATION, slug);
+
+      return orgId;
+    }
+
+    /// <summary>
+    /// Returns the organization id when the text typed in the place of the slug already is one,
+    /// and null otherwise. Ask this only after the cache and the resolver, because a real slug can
+    /// look like an id. The result must not be cached: its slug is still unknown, and the id would
+    /// be stored as if it were the slug.
+    /// </summary>
+    static string GetIdTypedAsSlug(string slug)
+    {
+      if (string.IsNullOrEmpty(slug))
+        return null;
+
+      // CloudServer decides what an organization id looks like, but only for names in the internal
+      // form, so the text is checked as part of such a name.
+      string server = CloudServer.BuildFullyQualifiedName(slug, CM_SUFFIX);
+
+      string orgId;
+      if (!CloudServer.TryGetGenesisOrgId(server, out orgId))
+        return null;
+
+      return orgId;
+    }
+
     const string CM_SUFFIX = "cloud";
     const string UNITY_SUFFIX = "unity";
     const string FAILED_TO_RESOLVE_ORGANIZATION = "CANT_RESOLVE_ORGANIZATION";
